A branch stores its UTC offset as free text, but nothing in the model can use it. Anyone who wants a branch's local time, or the UTC span of one of its calendar days, has to interpret the text alone, and two readers can disagree. Let a branch answer both questions itself. Common spellings such as "+03:00", "-0530", "3" and "UTC+3" should be understood. An offset that is unset, unreadable or beyond 14 hours should give no answer, never a guessed one. Stored text, the database schema and existing callers must stay unaffected.

UtcOffset is a nullable string, and its comment says it is kept as free text whose format the class does not check. That is all a branch offers about its own clock. The value can be stored and read back, but the class has no way to turn it into a TimeSpan or apply it to a point in time.

The need follows from what a branch is. It has a country, coordinates and an offset, so two branches of one clinic can sit on different clocks. A question like which records fall on this branch's Thursday then depends on the offset, and so does showing a time to staff. If each screen or report parses the text itself, one may accept "+3" and another may not, and the answers drift apart.

I want the interpretation to live next to the text it interprets. GetUtcOffset returns the offset as a nullable TimeSpan, ToBranchTime turns a UTC time into the branch's local time, and GetUtcDayRange gives the UTC start and end of a branch calendar day. The last two both start from GetUtcOffset, so there is a single reading of the text.

One alternative is to change UtcOffset into a TimeSpan or a number of minutes. That is the cleaner type, but it changes a stored column and forces existing text to be converted, including any that cannot be. Another is to validate in the setter. That could throw while old rows are being loaded, or when a form saves a value that is accepted today. I leave the property exactly as it is and put the strictness on the reading side only.

I also prefer methods to computed properties. This class is an entity, and a property on it could attract the attention of the model builder or show up in serialized output. Methods avoid both, so no new column arises and no payload grows. The constants and the format array are private static, which keeps them out of the model as well.

For parsing I use TimeSpan.TryParseExact with an explicit list of formats and the invariant culture, not the general TimeSpan.Parse. The general parser reads a bare "3" as three days, which is exactly the wrong meaning here. The list holds hours with colon and minutes, four digits together, and hours alone. The sign and an optional UTC or GMT prefix are stripped first, because custom TimeSpan formats do not deal with a sign.

Take UtcOffset "+03:00" and the UTC time 2024-05-01 22:30. Today the branch can only hand back the string "+03:00", and the caller does the rest. With the new methods GetUtcOffset gives three hours and ToBranchTime gives 2024-05-02 01:30 at +03:00, already the next day. Asking GetUtcDayRange for 2 May 2024 gives 2024-05-01 21:00 UTC up to, but not including, 2024-05-02 21:00 UTC, so that moment lands inside the range.

A second example is "-0530". The minus is remembered, "0530" matches the four-digit format, and the result is minus five hours thirty minutes. By contrast "530" matches nothing, since the compact form demands two digits for the hours, and the answer is null. The same goes for "180", which someone might have meant as minutes. I would rather return nothing there than pick a meaning, because a wrong offset moves records to the wrong day without anyone noticing.

The limit is 14 hours in either direction, which is also the largest offset DateTimeOffset accepts. Checking it in the parser means that "14:00" passes and "14:30" gives null, and that ToBranchTime never passes ToOffset a value it refuses on range grounds. Text that is only "UTC" or "GMT" means zero. Null or blank text stays null, because an unset offset is not the same as zero, and treating it as UTC would hide a missing setting.

DateTime.Kind needs care. Values read from a database often come back as Unspecified, and the DateTimeOffset constructor takes those as server local time, which would make results depend on the machine. ToBranchTime therefore treats everything except Local as UTC, and converts Local values first. Whether all the times stored in the program really are UTC still has to be checked before a caller relies on this. That is a matter for the callers, and the comment on the method states the assumption.

GetUtcDayRange returns a half-open range so that consecutive days neither overlap nor leave a gap. It ignores the time part of its argument, subtracts the offset from midnight and marks both ends as UTC. Since the offset is fixed, a day is always 24 hours. Daylight saving cannot be expressed by this field, so a branch in such a region still needs its text updated when the clocks change. In a database query the range should be computed beforehand and its two ends used as plain values, as a provider probably cannot translate the method itself.

Existing code is not disturbed. The seeding code in Program.cs creates a branch with a clinic, a name, IsMain and creation details but sets no offset, and such a branch simply answers null to all three questions. The comment on UtcOffset has to change, though, since it would otherwise suggest that the class knows nothing of the format. It should say that assignment is still unchecked and point to the method that reads the text. The summary at the top of the file deserves a sentence too.

Tests should pin down the accepted spellings, with and without prefix and in both signs, and the null results for blank text, "530", "25", "14:30" and plain words. They should check that Unspecified and Utc inputs of the same clock value give the same branch time. For the day range they should check the two ends for a positive and a negative offset, and that the end of one day equals the start of the next. One more should confirm that unreadable text can still be assigned and read back unchanged.

@@ -4,11 +4,13 @@
  * collections gather the records tied to the branch, such as stock, lockers, rooms, bookings,
  * money movements, patient bundle activity, invoices and medical operation records, so queries can
  * reach them from the branch. The collections start as empty lists, so children can be added to a
- * new branch before it is saved.
+ * new branch before it is saved. The branch also reads its own UTC offset text, so local times and
+ * the UTC bounds of a branch day are worked out in one place.
  */
 using QuaviRex.ClinicUserSection;
 using QuaviRex.Interface;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace QuaviRex.ClinicSection
@@ -17,6 +19,16 @@
     {
 
         /// <summary>
+        /// Largest offset accepted in either direction; DateTimeOffset has the same limit.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+        /// <summary>
+        /// Accepted spellings once prefix and sign are removed: "3:00" or "03:00", "0300", and "3"
+        /// or "03".
+        /// </summary>
+        private static readonly string[] UtcOffsetFormats = { @"h\:mm", "hhmm", "%h" };
+
+        /// <summary>
         /// Marks ClinicBranchId as the primary key; ClinicId is a separate required key to the
         /// owning Clinic.
         /// </summary>
@@ -63,9 +75,19 @@
         /// </summary>
         public int DisplayOrder { get; set; }
         /// <summary>
-        /// Kept as free text; this class does not check its format.
+        /// Kept as free text, and any text can be assigned; GetUtcOffset reads it and gives null
+        /// when it is not a usable offset.
         /// </summary>
         public string? UtcOffset { get; set; }
+
+        /// <summary>
+        /// The offset held in UtcOffset, for example "+03:00", "-0530", "3" or "UTC+3". Null when
+        /// the text is unset, unreadable or beyond 14 hours.
+        /// </summary>
+        public TimeSpan? GetUtcOffset()
+        {
+            return ParseUtcOffset(UtcOffset);
+        }
 
 
         /// <summary>
@@ -74,6 +96,41 @@
         /// </summary>
         public DateTime? DeletedDate { get; set; } = null;
         public bool IsDeleted { get; set; } = false;
+
+        #region Branch Time
+
+        /// <summary>
+        /// The branch's local time for a UTC time, or null without a usable offset. A time of
+        /// unspecified kind is taken as UTC; a server-local time is converted first.
+        /// </summary>
+        public DateTimeOffset? ToBranchTime(DateTime utcTime)
+        {
+            TimeSpan? offset = GetUtcOffset();
+            if (offset == null)
+                return null;
+
+            DateTime utc = utcTime.Kind == DateTimeKind.Local
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).ToOffset(offset.Value);
+        }
+
+        /// <summary>
+        /// The UTC bounds of one calendar day at the branch, or null without a usable offset. The
+        /// start belongs to the day and the end does not; the time part of branchDate is ignored.
+        /// </summary>
+        public (DateTime StartUtc, DateTime EndUtc)? GetUtcDayRange(DateTime branchDate)
+        {
+            TimeSpan? offset = GetUtcOffset();
+            if (offset == null)
+                return null;
+
+            DateTime startUtc = DateTime.SpecifyKind(branchDate.Date - offset.Value, DateTimeKind.Utc);
+            return (startUtc, startUtc.AddDays(1));
+        }
+
+        #endregion
+
 
         #region Reference Table
         /// <summary>
@@ -130,5 +187,35 @@
         public virtual ICollection<MedicalOperationSection.MedicalOperation> MedicalOperation { get; set; } = new List<MedicalOperationSection.MedicalOperation>();
         public virtual ICollection<MedicalOperationSection.MedicalOperationClinicBranchLog> MedicalOperationClinicBranchLog { get; set; } = new List<MedicalOperationSection.MedicalOperationClinicBranchLog>();
         #endregion
+
+
+        #region Offset Parsing
+
+        private static TimeSpan? ParseUtcOffset(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string value = text.Trim();
+            if (value.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(3).TrimStart();
+
+            // Only a bare "UTC" or "GMT" leaves nothing behind, and that means no offset.
+            if (value.Length == 0)
+                return TimeSpan.Zero;
+
+            bool isNegative = value[0] == '-';
+            if (isNegative || value[0] == '+')
+                value = value.Substring(1);
+
+            if (!TimeSpan.TryParseExact(value, UtcOffsetFormats, CultureInfo.InvariantCulture, out TimeSpan offset)
+                || offset > MaxUtcOffset)
+                return null;
+
+            return isNegative ? -offset : offset;
+        }
+
+        #endregion
     }
 }
